Nothing checks that opening a file over one that is already loaded fully replaces it. Rows, unit count, file name or icon left over from the earlier file would go unnoticed. A case should open two different files in a row and check that only the second one shows.

Every test here opens a file on the shared scene and reads back parts of the screen, such as the list, the top bar or the timeline. The header notes that GM's static state, such as SrtUnits, carries from test to test. So a later test in the same run does open a file over an earlier one, but that happens only by chance of test order. Nothing asks on purpose whether the second load clears what the first one set up. The cancelled-dialog test comes closest, because it opens "d.txt" with one line and expects a single row. But it loads that file for a different reason, and it never looks at the unit count or the icon after a switch from another format.

I want a dedicated case in the same style as the others. It opens an SRT with three entries, then a TXT with the single line "new", and checks every place the first file left a mark. Rows must be exactly { "new" }. GM.SrtUnits must hold a single unit. txtCount must read "共1句" rather than "共3句". TextFile must read "f.txt", and the icon must be "sprite spriteTxt" instead of "sprite spriteSrt". Switching format as well as length is the point, because a stale icon or count would survive a same-format reload unseen.

I leave the clip length out. The TXT and LRC tests both expect "10" for short files, so a one-line TXT would probably read "10" too. But that value does not show whether anything was replaced, and it would only pin behaviour this case is not about. I also do not check the timeline segments, since the header does not say how hidden segments appear in the dump.

The file's opening comment lists what the collection covers. Once this case exists, that list is incomplete, so I extend it to mention a second file opened over a first. No existing check changes. The new case only adds assertions. Because it opens its own two files before checking anything, it still holds whatever test ran before it.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared scene through opening a file and checks what the list, top bar, timeline
- * segments and clip-length label show afterwards. It covers SRT, TXT and LRC input, a cancelled
- * file dialog and an empty file. Each test opens a file through SceneFixture.Open, which clicks
+ * segments and clip-length label show afterwards. It covers SRT, TXT and LRC input, a second file
+ * opened over a first, a cancelled file dialog and an empty file. Each test opens a file through
+ * SceneFixture.Open, which clicks
  * the open button, picks an encoding, queues the dialog's answer and confirms. Results are read
  * back from the text dump of the screen with the Rows, Line and TextOf helpers. The collection
  * shares one scene, so GM's static state such as SrtUnits and the panel stack carries from test to
@@ -88,6 +89,20 @@
     }
 
     [Fact]
+    public void ASecondFileReplacesEverythingTheFirstShowed()
+    {
+        // The SRT leaves three rows, three units and the SRT icon behind. The TXT opened after it,
+        // with one line and another format, must leave none of them showing.
+        scene.Open("e.srt", "1\n00:00:01,000 --> 00:00:02,000\nold one\n\n2\n00:00:03,000 --> 00:00:04,000\nold two\n\n3\n00:00:05,000 --> 00:00:06,000\nold three\n");
+        var show = scene.Open("f.txt", "new");
+        Assert.Equal(new[] { "new" }, SceneFixture.Rows(show));
+        Assert.Single(GM.SrtUnits);
+        Assert.Equal("共1句", SceneFixture.TextOf(show, "Canvas/UI/grpTop/txtCount"));
+        Assert.Equal("f.txt", SceneFixture.TextOf(show, "Canvas/UI/grpTop/TextFile"));
+        Assert.Equal("sprite spriteTxt", SceneFixture.Line(show, "Canvas/UI/grpTop/imgFileIcon"));
+    }
+
+    [Fact]
     public void ACancelledDialogLoadsNothingAndTheEncodingChoiceIsKept()
     {
         // Loads a file first so the cancelled open has something to keep.
